The allotment stats view model offers a dashboard only raw counts. A panel that wants to show how much of the total is pending, awaiting approval, submitted to office, closed, not submitted or submitted has to do the division itself, and has to notice when either number moves. Offer each of those six statuses as a bindable, read-only fraction of the total as well. The fraction should stay current when its count or the total is set, and should be empty, not zero, when there is no record or no positive total. Existing counts and dirty tracking must behave as they do now.

The class wraps an OBAllotmentStats record and exposes its counters as bindable integers. The header comment states the contract: each value is read from the wrapped entity, falls back to 0 when there is none, and is written back only when it differs. It also says that no code relates the counters to one another. That last point is the gap, because a summary panel mostly exists to show how the statuses compare with the total.

Today a view that wants "a quarter is pending" has to bind both PendingCount and TotalCount and combine them through a multi-binding and a converter, or keep a second view model for it. Each of those places has to settle the same questions again: integer against floating division, what a zero total means, and which notifications trigger a refresh. The wrapper already owns both numbers and raises both notifications, so it is the natural place to answer them once.

I give each status count a companion property: PendingShare, AwaitingApprovalShare, SubmittedToOfficeShare, ClosedShare, NotSubmittedShare and SubmittedShare. Each one is computed on read from its count and the total. I store nothing, because a stored share would be a second copy of information the entity already holds and could drift from it.

The shares are fractions, not percentages on a scale of 100. WPF's percent format strings multiply by 100 themselves, so a fraction formats directly with P0. A view that wants a bar can set its maximum to 1. Rounding inside the view model would throw away precision that only the view can judge, so I leave the quotient as it is.

Take a record with TotalCount 8 and PendingCount 2. Under the present lines a binding can get 8 and 2 and nothing else. With the new property PendingShare reads 0.25. The cast to double inside the helper matters here, because plain integer division of 2 by 8 would give 0 and every partial share would collapse to nothing.

The type is a nullable double because an absent share is not the same as a share of zero. The counts fall back to 0 when there is no entity, so a share that did likewise would tell the user that nothing is pending when in truth nothing is known. Returning null lets a view leave the field blank or supply a TargetNullValue. NaN would also avoid an exception, but it would appear as odd text in a label and is awkward to test for in a trigger.

The helper needs only one check for this. It reads TotalCount, which is 0 both for a missing entity and for an empty record, and returns null for any total of 0 or less. A negative total makes no sense as a denominator, so it gets the same answer instead of a negative fraction. A positive total with a count of 0 still gives a real 0, which is the case where zero is actually the right thing to show.

I do not clamp the result at 1, and I do not force the shares to sum to 1. The header is explicit that the total is never checked against the other counts, and I have no basis for deciding which number is wrong when they disagree. With a total of 4 and a pending count of 6 the share reads 1.5. That is honest about the data, whereas a clamped 1 would hide the inconsistency. I state this in the comments so that nobody takes the upper limit for granted.

Notification is the part that is easy to get wrong. Each status setter now raises PropertyChanged for its own count, so I raise the matching share directly after it. If PendingCount goes from 2 to 3 with a total of 8, listeners hear about PendingCount, then PendingShare, and read 0.375. The count is already on the entity by then, so a handler that reads the share at once gets the new value.

The total is different, since it is the denominator of all six. Its setter therefore has to announce every share, not just one. If TotalCount goes from 8 to 4 while PendingCount stays 2, PendingShare moves from 0.25 to 0.5 although nobody touched the pending count. I put those six notifications in one small private method so that the setter stays readable and the list of dependents sits in one place. Anyone who adds another status has one obvious spot to extend.

Code that updates several counts in a row will make the shares pass through intermediate values. Lowering the total before the counts, for instance, can show a share above 1 for a moment. That is harmless for a display, and it settles once the last setter has run. A batching mechanism would be a lot of machinery for a flicker that probably never reaches the screen.

The shares have no setter, and reading them never calls AddConditionalIsDirty, so dirty tracking is still driven by the counts alone. One practical consequence for views is that a target property which binds two-way by default, such as the Value of a progress bar, needs an explicit OneWay mode. Otherwise WPF rejects a two-way binding to a read-only property. Ordinary text display is one-way already and needs nothing special.

One thing still has to be checked outside this class: what BaseEntityWrapper announces when its entity is replaced as a whole. If it raises a change for all properties, the shares refresh together with the counts. If it names properties one by one, the shares would probably need to be covered there too. I do not build a workaround on a guess, because the existing counts depend on the same mechanism and whatever serves them is the right place to look. The header comment also needs rewording, since "each property" no longer reads an integer with a fallback of 0, and the counters are no longer wholly unrelated.

Tests should pin the quotient with 2 of 8 giving 0.25, null for a missing entity and for a total of 0, and a real 0 for an empty status under a positive total. They should check that setting one status count announces its own share and none of the other five, and that setting the total announces all six. A count above the total should yield more than 1, which keeps the decision not to clamp deliberate. A last case can read every share on a clean wrapper and confirm that it stays clean.

@@ -1,9 +1,10 @@
 /*
  * Presents a set of allotment status counters from an OBAllotmentStats record as bindable
- * properties, such as for a dashboard or summary panel. Each property reads its integer from the
+ * properties, such as for a dashboard or summary panel. Each count reads its integer from the
  * wrapped entity and falls back to 0 when there is none. Each setter writes back only when the new
- * count differs, and then marks the wrapper dirty. No code here relates the counters to one
- * another, so TotalCount is never checked against, or derived from, the other counts.
+ * count differs, and then marks the wrapper dirty. Each status count also has a read-only share of
+ * TotalCount, which is null when there is no positive total to divide by. TotalCount is never
+ * checked against, or derived from, the other counts, so the shares need not add up to 1.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalCount);
+                    RaiseShareChanges();
                 }
             }
         }
@@ -66,8 +68,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PendingCount);
-                }
-            }
+                    RaisePropertyChanged(() => PendingShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PendingCount as a fraction of TotalCount, so 2 of 8 reads 0.25. Null, not 0, when there is
+        /// no entity or no positive total.
+        /// </summary>
+        public double? PendingShare
+        {
+            get { return CalculateShare(PendingCount); }
         }
 
         public int AwaitingApprovalCount
@@ -83,8 +95,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AwaitingApprovalCount);
-                }
-            }
+                    RaisePropertyChanged(() => AwaitingApprovalShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AwaitingApprovalCount as a fraction of TotalCount, or null without a positive total.
+        /// </summary>
+        public double? AwaitingApprovalShare
+        {
+            get { return CalculateShare(AwaitingApprovalCount); }
         }
 
         public int SubmittedToOfficeCount
@@ -100,8 +121,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubmittedToOfficeCount);
-                }
-            }
+                    RaisePropertyChanged(() => SubmittedToOfficeShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SubmittedToOfficeCount as a fraction of TotalCount, or null without a positive total.
+        /// </summary>
+        public double? SubmittedToOfficeShare
+        {
+            get { return CalculateShare(SubmittedToOfficeCount); }
         }
 
         public int ClosedCount
@@ -117,8 +147,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClosedCount);
-                }
-            }
+                    RaisePropertyChanged(() => ClosedShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClosedCount as a fraction of TotalCount, or null without a positive total.
+        /// </summary>
+        public double? ClosedShare
+        {
+            get { return CalculateShare(ClosedCount); }
         }
 
         /// <summary>
@@ -138,8 +177,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NotSubmittedCount);
-                }
-            }
+                    RaisePropertyChanged(() => NotSubmittedShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NotSubmittedCount as a fraction of TotalCount, or null without a positive total.
+        /// </summary>
+        public double? NotSubmittedShare
+        {
+            get { return CalculateShare(NotSubmittedCount); }
         }
 
         public int SubmittedCount
@@ -155,8 +203,47 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubmittedCount);
-                }
-            }
+                    RaisePropertyChanged(() => SubmittedShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SubmittedCount as a fraction of TotalCount, or null without a positive total.
+        /// </summary>
+        public double? SubmittedShare
+        {
+            get { return CalculateShare(SubmittedCount); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// TotalCount reads 0 with no entity, so one check covers a missing record and an empty one.
+        /// The result is not limited to 1, because nothing here keeps a count within the total.
+        /// </summary>
+        private double? CalculateShare(int count)
+        {
+            int total = TotalCount;
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (double)count / total;
+        }
+
+        /// <summary>
+        /// TotalCount is the denominator of every share, so a new total has to announce them all.
+        /// </summary>
+        private void RaiseShareChanges()
+        {
+            RaisePropertyChanged(() => PendingShare);
+            RaisePropertyChanged(() => AwaitingApprovalShare);
+            RaisePropertyChanged(() => SubmittedToOfficeShare);
+            RaisePropertyChanged(() => ClosedShare);
+            RaisePropertyChanged(() => NotSubmittedShare);
+            RaisePropertyChanged(() => SubmittedShare);
         }
         #endregion
     }
